Saving the entered values writes each list back in whatever order the in-memory tables happen to enumerate, so the stored vendor, HDDM, MTM and name lists can be reshuffled on every save, even when nothing new was entered in them. Saved lists should have a predictable order: the entered values first, in the order they were given, then the stored values that were not entered again, in their stored order. Vendors supplied through the Vendors dictionary must still be saved, ahead of stored-only ones. Which values are kept, and their spelling, should not change.

The order of a saved list is decided in getValuesToSave. It merges the stored values into the table it is given, sizes an array by the table's count and fills that array by walking newTable.Values. The tables are Hashtable instances, and a Hashtable enumerates by bucket, not by insertion. Whatever order the caller gave to AddValues, and whatever order the stored list had, is gone by the time the array is built.

The file's opening comment says that SaveValues merges each of the four tables with its stored list and writes the result back. So the effect is not limited to the list somebody has just worked on. A table that received nothing still takes in its stored values one by one and hands them back in hash order. Entering one vendor is enough to rearrange the MTM list.

Take a stored list of Beta, Gamma and a call to AddValues with Delta, beta. Today the table gets DELTA and BETA from the call, then GAMMA from the stored list, since BETA is already taken. The array holds Delta, beta and Gamma, in an order I cannot derive from the inputs, because it depends on hash codes and bucket count. With the order remembered, the result is exactly Delta, beta, Gamma: the two entered values as given, then the one stored value that was not entered again.

The second example is the untouched list. With an empty table and stored values Zeta, Alpha, Mid, the present loop puts all three into the Hashtable and returns them in bucket order. Afterwards it should return Zeta, Alpha, Mid, the same sequence that came in. I consider this the more important case, because nobody asked for that list to change at all.

Sorting the array before returning it would also be deterministic, and much shorter. I decide against it because it throws away information the inputs already carry. The caller passes values in a sequence, and the stored list has one too. An alphabetical sort would replace both with a third order that nobody chose, and it would move a freshly entered value away from the front.

Replacing the Hashtable with an insertion-ordered dictionary is the other obvious route. ListDictionary tends to keep insertion order, but its documentation does not promise it. More importantly, the Vendors property has a setter that accepts any IDictionary, so the class cannot rely on the type of dictionary it holds. The order therefore has to live beside the dictionary and not inside it.

So I pair each dictionary with a list of its keys in a small private nested class, ValueTable. It holds Entries and Keys, clears both together, and adds to both together through AddIfNew, which keeps the present rule that the first value under a key wins. The alternative of four extra ArrayList fields would need a second lookup by value name and an additional parameter for getValuesToSave, and it would be easy to clear one half and forget the other.

The Vendors property must look the same from outside. The getter returns the dictionary itself, so a caller who assigns one gets the same object back, and the setter wraps the assigned dictionary in a fresh ValueTable with no remembered keys. Assigning null is accepted as it is now, and fails only when the table is next used.

Because that dictionary is handed out, a caller can add or remove entries without ValueTable noticing. SyncKeys deals with this before the stored values are merged: it drops remembered keys the dictionary no longer has, and appends keys it has that were never remembered, in the dictionary's own enumeration order. If the caller supplies an ordered dictionary, its order is respected; if it is a Hashtable, the order of those entries remains arbitrary, which is the best that can be said about input that has no order. The search through Keys is linear, which I accept for lists of values that people enter by hand.

The timing of that step matters. If it ran after the merge, vendors put directly into the dictionary would land behind the stored ones. Worse, a key removed by a caller and then restored from the stored list would be remembered twice, and the value would be saved twice. Running it first means that AddIfNew always starts from a key list that agrees with the dictionary.

Several details of getValuesToSave stay on purpose. Stored values merged during a save remain in the table, as they do today, so a second save finds them already there; their keys are now remembered as well, so that second save yields the same order again. A stored value keeps its untrimmed spelling, while an entered one is trimmed in AddValues. Two stored spellings with the same trimmed upper-case key still collapse to the first. The values are also still cast to string when read, so a foreign dictionary with other content fails the way it does now.

AddValues needs little: the table is cleared, null entries are skipped, and each value goes in under its upper-case text. Clearing has to empty the remembered order too, otherwise the sequence of a previous call would leak into the next one. The lookup by value name still ends in the names table for anything without its own case, and I leave that alone, since it is a question of where values belong and not of order. The class keeps its implicit parameterless constructor, so the place that assigns a new ValuesProvider to project.Values needs nothing.

Tests should compare whole arrays and not just sets. I would pin down the mixed case with Delta, beta, Gamma, the untouched list that comes back in stored order, two saves in a row giving equal results, and a second AddValues call whose order replaces the first. For Vendors, one case should assign a dictionary with an entry that is not stored and expect it ahead of the stored-only values, and another should remove an entered key through the getter and expect the stored spelling to appear once, among the stored values.

@@ -3,7 +3,8 @@
  * and reads the current lists from ApplicationSettings. AddValues replaces one table's contents,
  * and SaveValues then merges each of the four tables with the list already stored in
  * ApplicationSettings and writes the result back. New entries therefore persist only when
- * SaveValues runs after AddValues.
+ * SaveValues runs after AddValues. A saved list starts with the entered values in the order they
+ * were given, followed by the stored values that were not entered again, in their stored order.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,11 @@
 		{
 			get
 			{
-				return this.vendors;
+				return this.vendors.Entries;
 			}
 			set
 			{
-				vendors = value;
+				vendors = new ValueTable(value);
 			}
 		}
 
@@ -56,7 +57,7 @@
 
 		public void AddValues(ValueName valueName, string[] values)
 		{
-			IDictionary table = this.getTable(valueName);
+			ValueTable table = this.getTable(valueName);
 			// Clearing first leaves only this call's values in the table. Null entries are
 			// skipped, and duplicates collapse case-insensitively with the first spelling kept, so
 			// " Acme" then "ACME" leave one entry ACME -> Acme.
@@ -68,11 +69,7 @@
 					continue;
 				}
 				string newVal = val.Trim();
-				string newValKey = newVal.ToUpper();
-				if (!table.Contains(newValKey))
-				{
-					table.Add(newValKey, newVal);
-				}
+				table.AddIfNew(newVal.ToUpper(), newVal);
 			}
 		}
 
@@ -87,31 +84,28 @@
 		#endregion
 
 		#region Auxiliar Methods
-		private string[] getValuesToSave(IDictionary table, string[] savedValues)
+		private string[] getValuesToSave(ValueTable table, string[] savedValues)
 		{
-			// newTable is the same dictionary as table, so stored values merged here also stay in
-			// the provider's table. A stored value is added only when no entry has its trimmed
-			// upper-case key, and it keeps its untrimmed spelling.
-			IDictionary newTable = table;
+			// Stored values merged here also stay in the provider's table, behind the entered
+			// ones. A stored value is added only when no entry has its trimmed upper-case key,
+			// and it keeps its untrimmed spelling.
+			table.SyncKeys();
 			foreach(string savValue in savedValues)
 			{
-				string newVal = savValue.Trim().ToUpper();
-				if (!newTable.Contains(newVal))
-				{
-					newTable.Add(newVal, savValue);
-				}
+				table.AddIfNew(savValue.Trim().ToUpper(), savValue);
 			}
 
-			string[] res = new string[newTable.Count];
+			string[] res = new string[table.Keys.Count];
 			int i = 0;
-			foreach(string val in newTable.Values)
+			foreach(object key in table.Keys)
 			{
+				string val = (string) table.Entries[key];
 				res[i++] = val.ToString();
 			}
 			return res;
 		}
 
-		private IDictionary getTable(ValueName valueName)
+		private ValueTable getTable(ValueName valueName)
 		{
 			switch (valueName)
 			{
@@ -132,11 +126,61 @@
 			return this.names;
 		}
 
-		private IDictionary 
-			vendors = new Hashtable(), 
-			names = new Hashtable(), 
-			mtms = new Hashtable(), 
-			hddms = new Hashtable();
+		private ValueTable 
+			vendors = new ValueTable(new Hashtable()), 
+			names = new ValueTable(new Hashtable()), 
+			mtms = new ValueTable(new Hashtable()), 
+			hddms = new ValueTable(new Hashtable());
+
+		/// <summary>
+		/// A dictionary of values together with the order in which its keys are saved.
+		/// </summary>
+		private class ValueTable
+		{
+			public readonly IDictionary Entries;
+			public readonly ArrayList Keys = new ArrayList();
+
+			public ValueTable(IDictionary entries)
+			{
+				this.Entries = entries;
+			}
+
+			public void Clear()
+			{
+				this.Entries.Clear();
+				this.Keys.Clear();
+			}
+
+			public void AddIfNew(string key, string val)
+			{
+				if (!this.Entries.Contains(key))
+				{
+					this.Entries.Add(key, val);
+					this.Keys.Add(key);
+				}
+			}
+
+			// The Vendors property hands the dictionary out, so callers can change it directly.
+			// Keys removed that way are dropped here, and keys added that way go to the end in
+			// the dictionary's own order.
+			public void SyncKeys()
+			{
+				for (int i = this.Keys.Count - 1; i >= 0; i--)
+				{
+					if (!this.Entries.Contains(this.Keys[i]))
+					{
+						this.Keys.RemoveAt(i);
+					}
+				}
+				foreach(object key in this.Entries.Keys)
+				{
+					if (!this.Keys.Contains(key))
+					{
+						this.Keys.Add(key);
+					}
+				}
+			}
+		}
 
 		#endregion
 	}
